The instrument characteristics expose the maturity only as three separate boxed parts: year, month and day. Every caller that wants an actual expiry date has to fetch all three, check each for null, unbox each to its own exact type and build a date. Invalid combinations, such as a zero month or 30 February, make the date constructor throw. We want a single maturity-date accessor on the instrument. It should give a date when year, month and day are all present and valid, and nothing otherwise. Callers can then sort or compare expiries without repeating this fragile assembly.

Today the class has three independent getters for the maturity. MaturityYear unboxes tag 9512 as UInt16. MaturityMonth and MaturityDay unbox tags 9513 and 9514 as Byte. Each one reboxes its value as System.ValueType and returns null when its tag is absent. The comment on MaturityDay already states the consequence: any of the three parts may be null while the others are present. Nothing in the class turns these parts into a date. The only DateTime values it offers are the internal creation and modification timestamps.

A caller that needs the expiry has to do all the assembly itself. It needs three null checks and three unboxing casts, each with the exact type: UInt16 for the year and Byte for month and day. Unboxing the month as int throws InvalidCastException. Then it calls new DateTime, which throws ArgumentOutOfRangeException for a zero or out-of-range component. Every consumer of this class that handles futures or options probably repeats this, and the exact unbox types make it easy to get wrong.

I want to add a Maturity property next to the three part getters. It returns System.ValueType, following the convention the file already uses for InternalCreationDate: a boxed DateTime or null. Returning DateTime? would be more idiomatic in isolation. It would clash with every other optional value in this class, though, and with the documented rule that attribute values are either ValueType or string.

The new getter reads the parts through MaturityYear, MaturityMonth and MaturityDay rather than searching m_ReferentialAttributes again with its own predicates. That keeps one place that knows the tag numbers and the unbox types. A wrongly typed stored value then throws the same InvalidCastException from the part getter as it does today. I am deliberately not turning that into null: it signals bad data from the parser, not a missing maturity. After the part getters return, unboxing the year as UInt16 and the month and day as Byte is safe, because those are exactly the types the getters boxed.

Edge cases. If any part is missing, the result is null. I do not invent a day for a year-and-month maturity, because any day I chose would be a guess about the contract's actual expiry. If all parts are present but cannot form a date, the result is also null. That covers a year outside 1..9999, a month outside 1..12, and a day of zero or beyond DateTime.DaysInMonth for that year and month. The check runs before the constructor, so the getter never throws ArgumentOutOfRangeException. The date is built with unspecified kind, just year, month and day, with no time component.

Two examples. With year 2024, month 3 and day 15 stored, the part getters give boxed 2024, 3 and 15 today and still do. The new Maturity gives a boxed DateTime for 15 March 2024. With year 2024, month 2 and day 30, the part getters again return their values unchanged. A caller building the date by hand today gets an exception, while Maturity returns null because 30 exceeds DaysInMonth(2024, 2), which is 29. With day 9514 absent, MaturityDay is null and Maturity is null as well.

Other places need to change for consistency. The header comment summarises how the getters behave, so it should describe the combined getter and its null rule. The comment inside MaturityYear about exact unbox types should note that Maturity reads through these getters, so the same casts apply. The MaturityDay comment about parts being independently null should say what Maturity does in that case. The existing getters, the constructor and InstrumentCode stay as they are. The parser builds instances and keys a dictionary by InstrumentCode, and none of that changes.

Tests should cover these cases. A full valid triple gives the matching DateTime. Each single missing part gives null. A leap-day example shows 29 February 2024 accepted and 29 February 2023 rejected. Month 0, month 13 and day 0 each give null without throwing. A month stored as a boxed Int32 still throws InvalidCastException from Maturity, exactly as it does from MaturityMonth.

@@ -4,7 +4,9 @@
  * value it finds. String getters use "as string" and return null when the tag is absent. Numeric
  * and date getters unbox the value to one exact type, rebox it as ValueType, and return null when
  * the tag is absent. FOSMarketId instead returns 0 when absent. Every lookup is a linear List.Find
- * that takes the first match, so repeated tags after the first are never seen.
+ * that takes the first match, so repeated tags after the first are never seen. Maturity combines
+ * the three maturity tags into one boxed DateTime and returns null unless all three are present
+ * and form a valid calendar date.
  */
 using System;
 using System.Collections.Generic;
@@ -276,7 +278,8 @@
                 TagNumAndValue t = m_ReferentialAttributes.Find(FirstMaturityYear);
                 // The year is read as UInt16, while the month and day below are read as Byte. Each
                 // cast needs that exact boxed type; for example, a month stored as Int32 throws
-                // InvalidCastException.
+                // InvalidCastException. Maturity reads all three parts through these getters, so
+                // the same casts apply there.
                 return t == null ? null : ((System.ValueType)((UInt16)t.Value));
             }
         }
@@ -294,8 +297,37 @@
             {
                 TagNumAndValue t = m_ReferentialAttributes.Find(FirstMaturityDay);
                 // Each maturity part is read on its own, so any of year, month or day may be null
-                // while the others are present.
+                // while the others are present; Maturity returns null in that case.
                 return t == null ? null : ((System.ValueType)((Byte)t.Value));
+            }
+        }
+        /// <summary>
+        /// the maturity date built from year (9512), month (9513) and day (9514).
+        /// the type is either a boxed DateTime or null.
+        /// </summary>
+        public System.ValueType Maturity
+        {
+            get
+            {
+                System.ValueType year = MaturityYear;
+                System.ValueType month = MaturityMonth;
+                System.ValueType day = MaturityDay;
+                // All three parts are needed; a maturity given only as year and month is not
+                // completed with a guessed day.
+                if (year == null || month == null || day == null)
+                {
+                    return null;
+                }
+                int y = (UInt16)year;
+                int m = (Byte)month;
+                int d = (Byte)day;
+                // Zero or out of range parts cannot form a date, so they give null instead of the
+                // ArgumentOutOfRangeException the DateTime constructor would throw.
+                if (y < 1 || y > 9999 || m < 1 || m > 12 || d < 1 || d > DateTime.DaysInMonth(y, m))
+                {
+                    return null;
+                }
+                return ((System.ValueType)(new DateTime(y, m, d)));
             }
         }
     }
